The supercritical table knows the Scale range it covers and where its sixteen points sit, but nothing outside the static constructor can ask it. A caller that wants to know whether a Scale is inside this table, or which pair of neighbouring points brackets it, has to hard-code 623.15 and 863.15 or scan StatePoints by hand. The table should answer those questions itself: report its lowest and highest Scale, say whether a given Scale is covered, and return the index of the segment that contains it. Out-of-range or NaN input should give a clear "not found" answer.

Today the class is a static container. The static constructor builds sixteen StateVector points with Scale running from 623.15 to 863.15 in steps of 16, stores them in StatePoints, fills the ten coefficient sets and wraps everything in a single SegmentTable whose Markers field is the same StatePoints array. Other code reaches the data only through StateTables or by indexing StatePoints or Markers directly, for example Markers[1]. Nothing in the class answers "where does this Scale fall?", even though the points are explicitly kept in ascending Scale order and a comment spells out the spacing.

That leaves the range knowledge scattered. The bounds 623.15 and 863.15 live only in the point literals and in comments. A caller deciding whether to use this table or the high-pressure one, which starts at 863.15, would have to copy those literals, and they would silently go stale if a point were ever added or moved. Finding the bracketing pair means writing a loop over StatePoints in every caller.

I want four small members. MinimumScale and MaximumScale read the first and last entries of StatePoints instead of repeating the literals, so they always agree with the data. CoversScale says whether a value lies between them, both ends included. FindSegmentIndex returns the index i such that StatePoints[i] and StatePoints[i + 1] enclose the value, or -1 when the value is not covered.

The comment says index i has Scale 623.15 + 16 × i, which suggests computing the index as (scale - 623.15) / 16 and truncating. I do not want that. It bakes the spacing into code, it breaks the moment the points stop being evenly spaced, and floating-point rounding near a point such as 703.15 can push the result to the wrong side. A binary search over the stored Scale values depends only on ascending order, which the constructor already guarantees and documents. With sixteen points it takes at most four comparisons, so it costs nothing noticeable.

The boundary rules need to be exact. The search keeps low where StatePoints[low].Scale <= scale and high where the value is strictly larger, and it stops when they are adjacent. So a scale equal to an inner point belongs to the segment that starts there. MaximumScale itself never moves high past the last point, so it lands in the last segment, index 14, not 15. That matters because 863.15 is the point this table shares with the high-pressure table. Inside this table, that value should still resolve to a real segment rather than to a point with no successor.

Out-of-range input is handled before the search. CoversScale uses scale >= MinimumScale && scale <= MaximumScale. NaN fails both comparisons, so NaN is not covered and FindSegmentIndex returns -1 for it, the same as for 600 or 900. Because MinimumScale and MaximumScale are static members of this class, touching them runs the static constructor first. StatePoints is therefore populated before any lookup reads it.

Some examples under the new code. For 700, the search narrows through 735.15 (too high), 671.15 (fine), 703.15 (too high) and 687.15 (fine), and returns 4, the segment from 687.15 to 703.15. For 703.15 exactly it returns 5. For 623.15 it returns 0, for 863.15 it returns 14, and for 600 it returns -1. Under the present code none of these calls exists. A caller gets the answer only by writing the equivalent loop.

Nothing that exists today changes. The point values, the coefficient sets, the SegmentTable fields and the order of assignment in the constructor stay as they are. StateTables and StatePoints keep their names and contents, so the segment builder's calls that pass StateTables and the test that reads Markers[1] behave exactly as before. The new members only read the data. The comments that describe the class, the StatePoints field and the ordering of the array get a sentence each, saying that the lookups rely on that ascending order. Anyone reordering points then knows what breaks.

I deliberately leave the hard-coded SegmentCount of 16 alone. Changing how the table is assembled is outside this feature, and the existing comment already warns about keeping it in step with StatePoints.Length.

A test should pin down the two ends, 623.15 giving 0 and 863.15 giving 14. It should also check an inner point such as 703.15 giving 5, a value between points such as 700 giving 4, and values just outside plus NaN giving -1 with CoversScale false. It should check that MinimumScale and MaximumScale equal StatePoints[0].Scale and StatePoints[15].Scale.

@@ -3,13 +3,14 @@
 /// SegmentTable in StateTables. The static constructor creates the points and collects them in
 /// ascending Scale order into StatePoints. It then fills the coefficient sets and assembles the
 /// table from those fields. Its last point matches the first point of HighPressureStateTables field
-/// by field, so the two tables share the point at Scale 863.15.
+/// by field, so the two tables share the point at Scale 863.15. MinimumScale, MaximumScale,
+/// CoversScale and FindSegmentIndex answer range and segment lookups from StatePoints.
 /// </summary>
 internal static class SupercriticalStateTables
 {
     /// <summary>
     /// Sixteen points ordered by Scale from 623.15 to 863.15; the table's Markers field is this
-    /// same array.
+    /// same array. The Scale lookups below search this array and depend on that ascending order.
     /// </summary>
     internal static StateVector[] StatePoints;
     internal static StateVector CoefficientSetA;
@@ -26,6 +27,21 @@
     /// A one-element array holding the table that is built at the end of the constructor.
     /// </summary>
     internal static SegmentTable[] StateTables;
+    /// <summary>
+    /// Lowest Scale the table covers, read from the first entry of StatePoints.
+    /// </summary>
+    internal static double MinimumScale
+    {
+        get { return StatePoints[0].Scale; }
+    }
+    /// <summary>
+    /// Highest Scale the table covers, read from the last entry of StatePoints. It is the Scale of
+    /// the point shared with HighPressureStateTables.
+    /// </summary>
+    internal static double MaximumScale
+    {
+        get { return StatePoints[StatePoints.Length - 1].Scale; }
+    }
     /// <summary>
     /// Runs once, before the first access to any static member. The table is built last so that it
     /// picks up the assigned fields rather than their defaults.
@@ -185,7 +201,7 @@
         point15.Bias = 1.2;
 
         // Index i has Scale 623.15 + 16 × i, so index 10 gives 783.15; Offset, Rate and
-        // Coefficient also rise with the index.
+        // Coefficient also rise with the index. FindSegmentIndex relies on Scale ascending here.
         StatePoints = new StateVector[] {point0, point1, point2, point3, point4, point5, point6, point7, point8, point9, point10, point11, point12, point13, point14, point15};
         // A and B are all zeros, as they are in the other two tables.
         CoefficientSetA = new StateVector()
@@ -245,4 +261,42 @@
         // Set last, after all the fields the table reads have been assigned.
         StateTables = tables;
     }
+
+    /// <summary>
+    /// True when scale lies between MinimumScale and MaximumScale, both ends included. NaN is
+    /// never covered.
+    /// </summary>
+    internal static bool CoversScale(double scale)
+    {
+        return scale >= MinimumScale && scale <= MaximumScale;
+    }
+
+    /// <summary>
+    /// Returns the index i of the segment whose ends StatePoints[i] and StatePoints[i + 1]
+    /// enclose scale, or -1 when CoversScale is false. A scale equal to an inner point belongs
+    /// to the segment that starts there; MaximumScale belongs to the last segment, so the result
+    /// is never the index of the last point.
+    /// </summary>
+    internal static int FindSegmentIndex(double scale)
+    {
+        if (!CoversScale(scale))
+        {
+            return -1;
+        }
+        var low = 0;
+        var high = StatePoints.Length - 1;
+        while (high - low > 1)
+        {
+            var middle = (low + high) / 2;
+            if (StatePoints[middle].Scale <= scale)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
 }
